The garage tests leave most of the arrow buttons unchecked. Only sag and sag1 are ever clicked forward, and only sol4 and sol3 backward. Nothing shows that sag2, sag3, sol, sol1 or sol2 step the selection or save it as arabalar. The wrong-position check also runs only from position 1, so a button that wrongly acts from a neighbouring position could go unnoticed. The suite should walk the selection all the way forward and all the way back, check the saved car at each end, and try stray buttons from a middle position too.

The tests describe a fixed layout. Each numbered arrow belongs to exactly one position. From the first test, sag acts at 1 and sag1 at 2, and at 3 the shown pair is solbutton1 and sagbutton2. From the last test, sol4 acts at 6 and sol3 at 5. Putting these together, the forward arrows sag, sag1, sag2 and sag3 sit at positions 1, 2, 3 and 4. The backward arrows sol, sol1, sol2, sol3 and sol4 sit at 2 through 6. Only four of these nine buttons are ever clicked from their own position: sag, sag1, sol4 and sol3. The other five could be wired to the wrong position, or could fail to save arabalar, and every current assertion would still pass.

The wrong-position test has a similar blind spot. It starts at 1 and clicks sol, sol1, sag1, sag3 and sol4. That proves those buttons do nothing from 1. It says nothing about a button that acts one step early or late. For example, sag2 firing at 4 as well as at 3 would go unseen, because 4 is never a starting point for that check.

I want three additions, all using the same Session calls the file already uses. The first is a new fact that starts at 1 and clicks sag, sag1, sag2 and sag3 in order. Like the first test, it runs a frame before and after the clicks. The walk should end at 5, so the shown fields contain "basmasay = 5" and Session.Pref("arabalar") is 5. Today nothing reaches 5 by walking forward. Elsewhere 5 appears only in the play loop, where basmasay is set directly, and in the backward step from 6.

The second addition is a run inside the wrong-position test, starting at 4. Only sag3 and sol2 belong there. I click every other arrow that could plausibly misfire: sag, sag1, sag2, sol, sol1, sol3 and sol4. I then assert that basmasay is still 4. I deliberately do not assert arabalar in this run. The 1 that the existing run checks may come from a default or from the frame rather than from the clicks. I also cannot rely on the pref carrying over or resetting between runs, so a claim about it here would rest on guesses. The earlier assertions in that test stay exactly as they are, and its comment still reads true for the first run.

The third addition finishes the backward walk in the last test. That test already steps 6 to 5 to 4 and checks that arabalar is 4. I add a run from 4 that clicks sol2, sol1 and sol. It should land on 1 with basmasay shown as 1 and arabalar saved as 1. Unlike the earlier backward run, this one ends with "show sagsolgarage" so the position itself is checked. The earlier run only reads the pref. The loop above declares output inside its body, so reusing that name after the loop in the enclosing block would clash. The new run therefore keeps its text in a local of a different name.

For a concrete example, take basmasay 1 followed by sag, sag1, sag2, sag3. With correct wiring that is 1, then 2, 3, 4 and 5, and arabalar is 5. If sag2 only acted at 4, the walk would stall at 3 and the new test would report "basmasay = 3" missing the expected 5. For the stray-button run from 4, correct wiring leaves 4. If sol3 also fired at 4, the result would be 3 and the assertion fails.

I avoid asserting on araba or resim flags in the new runs. The only full field listing in the file comes after a trailing frame. The wrong-position test shows araba2 on while basmasay is 1, so I cannot tell exactly when the pictures follow the position, and I would only be guessing. I also leave the step from 5 to 6 alone. No forward arrow is shown for position 5, so I do not know how 6 is reached.

The header comment should mention that the suite now walks the selection forward with every sag button and back with every sol button, and tries stray buttons from more than one position. Every existing assertion stays as it is. Nothing outside this file changes.

@@ -2,7 +2,9 @@
  * Checks sagsolgarage, which steps a selection through positions held in basmasay using numbered
  * sag and sol buttons, and loads a scene for the chosen car. Each numbered button is expected to
  * act only from its own position. The tests set basmasay directly before a frame, then check the
- * shown fields, the arabalar pref and the Scenes log.
+ * shown fields, the arabalar pref and the Scenes log. Between them they walk the selection forward
+ * with every sag button and back with every sol button, and try stray buttons from more than one
+ * position.
  */
 using Xunit;
 
@@ -35,6 +37,25 @@
     }
 
     [Fact]
+    public void ArrowsWalkForwardToFiveWithEverySagButton()
+    {
+        // sag, sag1, sag2 and sag3 each step one position on from 1, 2, 3 and 4, so the walk ends
+        // at 5 and 5 is saved as arabalar.
+        string output = Session.Run(
+            "add sagsolgarage",
+            "set sagsolgarage basmasay 1",
+            "frames 1",
+            "click sagsolgarage sag",
+            "click sagsolgarage sag1",
+            "click sagsolgarage sag2",
+            "click sagsolgarage sag3",
+            "frames 1",
+            "show sagsolgarage");
+        Assert.Contains("basmasay = 5\n", output);
+        Assert.Equal(5, Session.Pref("arabalar"));
+    }
+
+    [Fact]
     public void ArrowsFromTheWrongPositionAreIgnored()
     {
         // Every click here belongs to another position, so basmasay and arabalar are both expected
@@ -52,6 +73,21 @@
         Assert.Contains("basmasay = 1\n", output);
         Assert.Contains("araba2 = araba2 on\n", output);
         Assert.Equal(1, Session.Pref("arabalar"));
+        // From 4 only sag3 and sol2 belong; every other numbered arrow is expected to leave
+        // basmasay at 4.
+        output = Session.Run(
+            "add sagsolgarage",
+            "set sagsolgarage basmasay 4",
+            "frames 1",
+            "click sagsolgarage sag",
+            "click sagsolgarage sag1",
+            "click sagsolgarage sag2",
+            "click sagsolgarage sol",
+            "click sagsolgarage sol1",
+            "click sagsolgarage sol3",
+            "click sagsolgarage sol4",
+            "show sagsolgarage");
+        Assert.Contains("basmasay = 4\n", output);
     }
 
     [Fact]
@@ -68,5 +104,10 @@
         // From 6, sol4 then sol3 steps back twice, 6 to 5 to 4, and 4 is saved as arabalar.
         Session.Run("add sagsolgarage", "set sagsolgarage basmasay 6", "click sagsolgarage sol4", "click sagsolgarage sol3");
         Assert.Equal(4, Session.Pref("arabalar"));
+        // From 4, sol2, sol1 and sol step back the rest of the way, 4 to 3 to 2 to 1, and 1 is
+        // saved as arabalar.
+        string back = Session.Run("add sagsolgarage", "set sagsolgarage basmasay 4", "click sagsolgarage sol2", "click sagsolgarage sol1", "click sagsolgarage sol", "show sagsolgarage");
+        Assert.Contains("basmasay = 1\n", back);
+        Assert.Equal(1, Session.Pref("arabalar"));
     }
 }
